A UI effect's render texture is sized once, from the rect's size at the moment rendering starts. If the layout later changes the element's size, through a resolution change, an animated panel or a layout group, the effect image is stretched or squashed from the old pixel size and looks blurry or distorted until the object is disabled and enabled again. The effect should follow size changes of its UI element while it is showing. A component that really wants a fixed texture size should be able to opt out, both in the inspector and from code.

Today `StartRender` builds the whole offscreen pipeline in one pass. It takes the rect's `sizeDelta`, truncates it to whole pixels and creates a `RenderTexture` with a 24-bit depth buffer and 4x antialiasing. It assigns that texture to the camera's `targetTexture` and to the `RawImage`. After that nothing reads the rect size again. The only way the texture gets rebuilt is `ClearEffect` followed by another `StartRender`, and that happens on `OnEnable`, or when a caller such as the UI manager sets a new prefab and calls `Initialize`.

So when the element is resized while it stays active, the `RawImage` keeps drawing the old texture into the new rect. Take a rect of 200 by 100 at start. The texture is 200 by 100, and with `orthographicSize` 1 the camera sees 2 units tall by 4 wide. If the rect then becomes 400 by 100, the image is stretched twice as wide horizontally and each texel covers two screen pixels. The effect looks smeared and its proportions are wrong.

Unity already signals this situation. `OnRectTransformDimensionsChange` is sent to components on an object whose RectTransform changes size. I plan to react there. I'll read the new `sizeDelta` the same way `StartRender` does, and when the pixel size actually differs I'll swap in a fresh texture. The camera and the instance stay untouched. I'll assign the new texture to `_camera.targetTexture` and `_rawImage.texture`, then destroy the old one. `Object.Destroy` is deferred, and both references already point at the new texture, so nothing draws from a texture that is going away. The camera's aspect probably follows its target texture automatically, because nothing in the class sets `aspect` explicitly. In the 400 by 100 example the camera then shows 8 units wide by 2 tall at full resolution, and the effect keeps its world-unit size instead of stretching.

I could just call `StartRender` again from the resize callback, since `StartRender` already clears and rebuilds everything. That would destroy and re-instantiate the effect prefab on every resize, though. Particle systems would restart from zero, and during an animated resize that means a restart every frame. It would also free the camera slot and take one again. Replacing only the texture is cheaper and keeps the effect playing without a visible reset.

To avoid two copies of the texture settings, I'll move the texture construction into a small private helper that takes a width and height and applies the depth of 24 and `antiAliasing` of 4. Both `StartRender` and the resize path will use it. The comment about truncating 200.7 to 200 stays true, because `StartRender` still casts `sizeDelta` to int before passing it in.

Several edge cases matter. The callback can fire before anything is built, during `Awake`, while the material is still loading, or after `OnDisable` has run `ClearEffect`. In all of those `_camera` or `_renderTexture` is null, so the handler returns early. The next `StartRender` reads the current size anyway. A rect that collapses to zero or negative size in either direction can't back a texture, so the handler keeps the previous texture rather than creating an invalid one. The texture is adjusted again once the rect has a usable size. Resizes that stay within the same whole pixel, such as 200.2 to 200.7, compare equal after truncation and are ignored. That prevents churn during smooth tweens. `_rawImage` is always set when `_camera` exists, because `StartRender` dereferences it before creating the camera. A `rectTransform` null check is cheap insurance, although the callback probably never fires on a plain Transform.

For the opt-out I'll add a serialized boolean that defaults to on, plus a public property so code can toggle it, since the UI manager configures these components from code. Turning it off leaves the texture at whatever size the last `StartRender` or resize produced. Turning it back on immediately runs the same resize check, so a rect that changed while the option was off is brought in line without waiting for the next layout change. Defaulting to on changes behaviour for existing prefabs, but only where they were visibly wrong before. A matching texture size is what anyone would expect from them.

Nothing else in the class changes. Slots, layer handling, material assignment and teardown are untouched. `ClearEffect` still destroys whatever `_renderTexture` currently holds, which after a resize is the new texture, so nothing leaks. The old one has already been handed to `Object.Destroy`. `SetEffectPrefab` and `Initialize` keep their signatures and behaviour, so the existing call sites compile and work as before.

A test should build an effect on a 200 by 100 rect and check that the texture is 200 by 100. It should then set `sizeDelta` to 400 by 100 and confirm that the texture is now 400 by 100, and that the camera's `targetTexture` and the raw image's `texture` are the same object. It should also confirm that the effect instance is the same object as before. Further checks: a change from 400 to 400.6 keeps the same texture object. A change to 0 by 100 keeps the previous texture. With the option off, a resize leaves the texture at 200 by 100, and switching the option back on produces the current size. Disabling and enabling should still rebuild cleanly.

@@ -22,6 +22,12 @@
         private GameObject _effectPrefab = null;
 
         /// <summary>
+        /// 尺寸变化时重建渲染图
+        /// </summary>
+        [SerializeField]
+        private bool _followRectSize = true;
+
+        /// <summary>
         /// 特效模型
         /// </summary>
         private GameObject _effectGo = null;
@@ -106,6 +112,25 @@
         public void SetEffectPrefab(GameObject prefab)
         {
             _effectPrefab = prefab;
+        }
+
+        /// <summary>
+        /// 尺寸变化时重建渲染图
+        /// </summary>
+        public bool FollowRectSize
+        {
+            // Turning this off keeps the texture at its current size; turning it back on catches up
+            // with the rect at once.
+            get { return _followRectSize; }
+            set
+            {
+                _followRectSize = value;
+
+                if (value)
+                {
+                    OnRectTransformDimensionsChange();
+                }
+            }
         }
 
         public RectTransform rectTransform
@@ -216,10 +241,7 @@
             _camera.orthographicSize = 1f;
             // The texture takes the rect's sizeDelta truncated to whole pixels, so 200.7 by 100
             // gives 200 by 100, with a 24-bit depth buffer and 4x antialiasing.
-            _renderTexture = new RenderTexture((int)rectTransform.sizeDelta.x, (int)rectTransform.sizeDelta.y, 24)
-            {
-                antiAliasing = 4
-            };
+            _renderTexture = CreateRenderTexture((int)rectTransform.sizeDelta.x, (int)rectTransform.sizeDelta.y);
 
             _camera.clearFlags = CameraClearFlags.SolidColor;
             _camera.orthographic = true;
@@ -246,6 +268,19 @@
         }
 
         /// <summary>
+        /// 创建渲染图
+        /// </summary>
+        private RenderTexture CreateRenderTexture(int width, int height)
+        {
+            // Shared by StartRender and resizing so both use a 24-bit depth buffer and 4x
+            // antialiasing.
+            return new RenderTexture(width, height, 24)
+            {
+                antiAliasing = 4
+            };
+        }
+
+        /// <summary>
         /// 清理特效
         /// </summary>
         private void ClearEffect()
@@ -311,5 +346,35 @@
             // Disabling tears everything down; OnEnable rebuilds it through Initialize.
             ClearEffect();
         }
+
+        /// <summary>
+        /// 尺寸变化时
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            // Only a built effect has a texture to resize; while loading or disabled the next
+            // StartRender reads the current size anyway.
+            if (!_followRectSize || _camera == null || _renderTexture == null || rectTransform == null)
+            {
+                return;
+            }
+
+            var width = (int)rectTransform.sizeDelta.x;
+            var height = (int)rectTransform.sizeDelta.y;
+
+            // A collapsed rect keeps the previous texture, and an unchanged pixel size needs no
+            // new one.
+            if (width <= 0 || height <= 0 || (width == _renderTexture.width && height == _renderTexture.height))
+            {
+                return;
+            }
+
+            // Only the texture is replaced, so the effect instance keeps playing without a restart.
+            var oldTexture = _renderTexture;
+            _renderTexture = CreateRenderTexture(width, height);
+            _camera.targetTexture = _renderTexture;
+            _rawImage.texture = _renderTexture;
+            Object.Destroy(oldTexture);
+        }
     }
 }
